The cheat menu draws every registered entry in one long scrolling list, so finding a cheat means dragging past all the others, which is slow on a device. Let the tester type part of a caption in the window and see only the matching rows. Letter case and word order should not matter, section headings should stay above their matches, and a heading's name should bring up its whole section. The scroll length should follow what is shown, including entries registered late. Include a one-tap clear and a message when nothing matches. With nothing typed, the list keeps its present rows and order.

The loop in DoMyWindow walks _cheatsElements from the first entry to the last and gives every entry a slot of listElementHeight plus elmentsPudding. There is no notion of a row that is registered but not drawn. The project's own subclass registers well over a dozen entries, with separators used as titles such as "Game" and "Other", so the list is already long enough that scrolling is the main cost of using it.

The second half of the problem sits in Awake. It sets _elementsCount to the number of entries plus one and then builds _scrollActiveRect once, with a height of one slot times _elementsCount plus one. That height is frozen from then on. A shorter list would leave a long empty tail to scroll through, and an entry registered later gets no extra room, which the comment on RegisterCheatInUI admits. Any narrowing of the list therefore has to move this calculation to where the rows are known.

I split the work in DoMyWindow into three steps ahead of the scroll view: draw the filter row, collect the entries to show, and size the content for them. The loop then runs over the collected entries instead of all of them. The drawing of a row as a button or a label can stay as it is, because it only needs an element and its text.

I consider folding sections by tapping their separators, since the separators are already there. That still makes the tester remember which section holds a cheat, and it turns labels that do nothing today into controls. Typing part of a caption needs no such knowledge, and it leaves the registration calls alone, so the subclass gets the feature without a change.

For the place of the filter row, I use the strip between the bottom of _scrollRect and the bottom of the window. The new rect only reads _scrollRect, so the list keeps its size. In a 400x400 window the scroll area is 300x260 at (50, 70) and ends at 330, which leaves 70 below it. The row takes 60% of that, 42, and is centred, so it lands at (50, 344) with the list's width of 300. The clear button gets a quarter of that width, 75, and the field the remaining 225.

The order of the controls matters in immediate-mode GUI. Keyboard focus is tied to a control ID, and IDs depend on the order in which controls are drawn. If the text field came after the rows, each typed letter could change the number of controls before it and the field could lose focus in the middle of a word. Drawing it before the scroll view keeps its position independent of how many rows remain.

Matching works on the text the tester actually sees, not on the raw caption. One entry in the subclass has a {0} in its caption and a function that fills it in, so a search for part of the value should find it. The present code calls captionParam once per entry on every pass. I keep that rate by building the text while collecting and storing it on the element for the loop to read, so nothing is formatted twice.

The filter is split on spaces and each word must occur in the text, ignoring case. "xp add" then finds "Add 50 000 XP", which a plain substring test would miss. Splitting with empty pieces removed also settles the blank case: an empty filter, or one of only spaces, yields no words, so every text matches. Then every heading and row is collected in registration order, which is exactly what the old loop walks.

Headings need their own rule, because a bare "Tutorial" button without "Game" above it loses context. An unmatched heading is held back until the first matching row of its section, and then goes in just before it. A heading that matches by itself is shown at once and lets its whole section through. A heading whose section has no match never appears, so the result holds no stray titles.

The isSeparator flag covers two uses, though. In the subclass the id line is a separator as well, and it sits in the middle of the "Other" section. If every separator counted as a heading, a search for "garage" would put that id above "Garage 2.0" as though it were a title. A separator with a captionParam displays a live value, so I treat it as an ordinary row of its section and only plain separators as headings. It still draws as a label, since the isSeparator check in the loop is unchanged.

With the subclass's entries, typing "garage" collects "Other", "Garage 2.0" and "KillGarage". With a row height of 160 and padding of 60, the content is 220 times 5, or 1100. The present lines give 1100 only for a menu of three entries; for one of fifteen they give 220 times 17, or 3740, whatever the tester is looking for. Typing "game" collects the heading "Game" and the three matches registered under it, four rows in all.

I keep the two spare slots the current formula adds, so an unfiltered menu has the same content height as today. Because the height now follows the collected rows on every pass, an entry registered after Awake becomes reachable too. _elementsCount then has no purpose and goes, and the header comment and the remark on RegisterCheatInUI have to change with it, since both describe the one-time count.

A few states need care. If the tester has scrolled down and then types, the old offset may point past the shorter content, so any change of the filter puts the scroll position back at the top. If nothing is collected while a filter is set, a short message explains the empty area. The loop keeps its own list, so an action that registers a new cheat does not alter the rows being walked. A caption passed as null must not throw once a filter is typed, so it simply fails to match.

Tests should pin down the collecting step above all: an empty and an all-space filter return every entry in order, a row match brings its heading once, a heading match brings its section, and the live-value separator neither becomes a heading nor ends a section. The content height for three rows at 160 plus 60 should remain 1100. Focus while typing, and the clear button with an on-screen keyboard open, still have to be checked by hand on a device, because they depend on the platform's text input and not on this logic.

@@ -2,7 +2,8 @@
  * Draws a cheat menu with Unity's immediate-mode GUI, and only in development builds. Subclasses
  * override RegisterCheatsInUI and call RegisterCheatInUI to fill the entry list. Awake runs that
  * registration first, then scales the window, toggle button and rows from 1024x768 to the current
- * screen and sizes the scroll content to the entry count. DoMyWindow draws each entry as a button
+ * screen and places the filter row under the scroll area. On every pass DoMyWindow collects the
+ * entries that match the filter, sizes the scroll content to them and draws each one as a button
  * that calls its action with the stored parameter, or as a label for separators.
  */
 using System;
@@ -35,15 +36,20 @@
 
 	private bool _showWindow;
 	private Vector2 _scrollPosition = Vector2.zero;
-	private int _elementsCount = 2;
+	private Rect _filterRect = new Rect(20f, 320f, 300f, 30f);
+	private string _filterText = string.Empty;
 	private float _heightFix = 1f;
 
 	private Vector2 elementsOffset;
 	private bool isAllCheatsRegistered;
 
 	private List<CheatListElement> _cheatsElements = new List<CheatListElement>();
+	// The entries that pass the filter, in registration order; rebuilt on every GUI pass.
+	private List<CheatListElement> _visibleElements = new List<CheatListElement>();
 
 	class CheatListElement {
+		// The caption as drawn on the current GUI pass, with captionParam filled in.
+		public string shownText = string.Empty;
 		public string caption = string.Empty;
 		public Func<string> captionParam;
 		public bool isSeparator = false;
@@ -65,10 +71,8 @@
 
 		listElementHeight = listElementHeight * _heightFix;
 		elmentsPudding = elmentsPudding * _heightFix;
-		_elementsCount = _cheatsElements.Count + 1;
-		// The content height leaves room beyond the rows. With three cheats and a scale of 2, each
-		// row is 160 plus 60 padding, _elementsCount is 4, and the height is 220 * 5 = 1100.
-		_scrollActiveRect = new Rect(0, 0, _scrollRect.width, (listElementHeight + elmentsPudding)*(_elementsCount + 1));
+		// The filter row is placed relative to the scroll area, so _scrollRect must be final here.
+		_filterRect = GetFilterRect();
 	}
 
 	protected virtual void Start() {
@@ -106,6 +110,12 @@
 
 		horizontalScrollbar.fixedHeight = 40f;
 		verticalscrollbar.fixedWidth = 40f;
+
+		// The filter is drawn before the rows, so its control ID, and with it the keyboard focus,
+		// does not depend on how many rows are left.
+		DrawFilter();
+		CollectVisibleElements();
+		_scrollActiveRect = GetScrollActiveRect();
 
 		_scrollPosition = GUI.BeginScrollView( _scrollRect, _scrollPosition, _scrollActiveRect,
 		                                      horizontalScrollbar,
@@ -113,12 +123,14 @@
 		
 		CheatListElement element = null;
 
-		for (int i = 0; i < _cheatsElements.Count; i++) {
+		if (_visibleElements.Count == 0 && _filterText.Length > 0) {
+			GUI.Label( new Rect( 0f, 0f, _scrollRect.width, listElementHeight ), "No cheats match the filter" );
+		}
+
+		for (int i = 0; i < _visibleElements.Count; i++) {
 			elementsOffset.y = ( listElementHeight + elmentsPudding ) * i;
-			element = _cheatsElements[i];
-			// captionParam is called on every GUI pass, so the caption shows the current value,
-			// with caption used as the format string.
-			string text = element.captionParam != null ? string.Format( element.caption, element.captionParam() ) : element.caption;
+			element = _visibleElements[i];
+			string text = element.shownText;
 
 			if ( !element.isSeparator ) {
 				// The action runs only on the frame the button is clicked, and only if one was
@@ -188,6 +200,100 @@
 		return new Rect( x, y, width, height );
 	}
 
+	/// <summary>
+	/// Places the filter row in the strip under the scroll area, 60% as high as the strip; for a
+	/// 400x400 window that is 300x42 at (50, 344).
+	/// </summary>
+	private Rect GetFilterRect() {
+		float freeHeight = _windowRect.height - _scrollRect.yMax;
+		float height = freeHeight * 0.6f;
+		float y = _scrollRect.yMax + (freeHeight - height) / 2f;
+
+		return new Rect( _scrollRect.x, y, _scrollRect.width, height );
+	}
+
+	/// <summary>
+	/// Sizes the scroll content to the visible rows plus two spare ones. With three rows of 160
+	/// plus 60 padding, the height is 220 * 5 = 1100.
+	/// </summary>
+	private Rect GetScrollActiveRect() {
+		return new Rect( 0f, 0f, _scrollRect.width, (listElementHeight + elmentsPudding) * (_visibleElements.Count + 2) );
+	}
+
+	private void DrawFilter() {
+		GUIStyle fieldStyle = new GUIStyle( "textfield" );
+		GUIStyle hintStyle = new GUIStyle( "label" );
+
+		fieldStyle.alignment = TextAnchor.MiddleLeft;
+		hintStyle.alignment = TextAnchor.MiddleLeft;
+
+		float clearWidth = _filterRect.width * 0.25f;
+		Rect fieldRect = new Rect( _filterRect.x, _filterRect.y, _filterRect.width - clearWidth, _filterRect.height );
+		string newText = GUI.TextField( fieldRect, _filterText, fieldStyle );
+
+		if (newText.Length == 0) {
+			GUI.Label( fieldRect, "Filter", hintStyle );
+		}
+
+		if (GUI.Button( new Rect( fieldRect.xMax, _filterRect.y, clearWidth, _filterRect.height ), "Clear" )) {
+			newText = string.Empty;
+		}
+
+		if (newText != _filterText) {
+			_filterText = newText;
+			// The old offset may lie beyond the end of the new list.
+			_scrollPosition = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds _visibleElements from the filter text. A matching row brings its section heading
+	/// along, and a matching heading brings its whole section.
+	/// </summary>
+	private void CollectVisibleElements() {
+		string[] words = _filterText.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+		CheatListElement hiddenHeading = null;
+		bool isHeadingMatched = false;
+
+		_visibleElements.Clear();
+
+		for (int i = 0; i < _cheatsElements.Count; i++) {
+			CheatListElement element = _cheatsElements[i];
+			// captionParam is called on every GUI pass, so the caption shows the current value,
+			// with caption used as the format string.
+			element.shownText = element.captionParam != null ? string.Format( element.caption, element.captionParam() ) : element.caption;
+			bool isMatched = ContainsAllWords( element.shownText, words );
+
+			// A separator with captionParam shows a live value, so it counts as a row of its
+			// section and not as a heading.
+			if (element.isSeparator && element.captionParam == null) {
+				isHeadingMatched = isMatched;
+				hiddenHeading = isMatched ? null : element;
+			}
+			else if (isMatched && hiddenHeading != null) {
+				_visibleElements.Add( hiddenHeading );
+				hiddenHeading = null;
+			}
+
+			if (isMatched || isHeadingMatched) {
+				_visibleElements.Add( element );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ignores case and word order; without any words every text matches.
+	/// </summary>
+	private static bool ContainsAllWords(string text, string[] words) {
+		for (int i = 0; i < words.Length; i++) {
+			if (text == null || text.IndexOf( words[i], StringComparison.OrdinalIgnoreCase ) < 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	protected void ShowCheatWindow() {
 		_showWindow = true;
 	}
@@ -214,8 +320,9 @@
 	}
 
 	/// <summary>
-	/// Entries are appended, so rows appear in registration order; only entries added before Awake
-	/// counts them get room in the scroll content.
+	/// Entries are appended, so rows appear in registration order, and the scroll content makes room
+	/// for entries added at any time. For the filter, a separator without captionParam is the heading
+	/// of the entries that follow it, up to the next such separator.
 	/// </summary>
 	protected void RegisterCheatInUI(string caption, Func<string> captionParam, Action<float> action, float param, bool isSeparator) {
 		CheatListElement element = new CheatListElement();
